The UI service has no call that simply closes the cheats panel. Its toggle opens the panel when it is already hidden, so code that only wants the panel gone must check first. Closing it should be safe in either state, with show and toggle unchanged.

The service handles the cheats panel through ShowCheatsPanel and ToggleCheatsPanelVisibility. The toggle picks its action from the current state: if IsVisible returns false it shows the panel, and if it returns true it hides it. That suits a button, but not code that has a fixed outcome in mind, such as leaving a screen. For such a caller the result depends on a state it may not know.

I want a HideCheatsPanel method beside the toggle that acts in one direction only. It reads the panel from _uiManager, asks IsVisible, and calls Hide only when the answer is true. With the panel visible, the toggle and the new method both hide it. With the panel hidden, the toggle puts it on screen, while the new method does nothing. Calling the new method twice in a row therefore leaves the panel closed, whereas two toggles on a hidden panel open it and close it again.

Callers can already pass a view to the general Hide, as the quit game mediator does with its popup, so the panel could be closed that way. That leaves each caller to fetch the panel and decide whether to test its state, and what the manager does when asked to hide a view that is already hidden still has to be checked. Keeping the IsVisible test inside the method avoids relying on that. I also prefer this to a parameter on the toggle, because a toggle that sometimes refuses to toggle is harder to read. The method returns nothing, since a caller that is closing the panel has little use for a handle on it.

The comment in AddMediators names the methods that show and hide the panel, so it has to include the new one. A test should pin down three cases: a visible panel ends up hidden, a hidden panel stays hidden with no Hide call made, and the toggle still opens a hidden panel.

@@ -372,7 +372,7 @@
 
 
             // The cheats panel gets its mediator like any other view; showing and hiding it is
-            // done by ShowCheatsPanel and ToggleCheatsPanelVisibility.
+            // done by ShowCheatsPanel, HideCheatsPanel and ToggleCheatsPanelVisibility.
             CheatsPanelMediator = AddMediator<CheatsPanelMediator>(_uiManager.CheatsPanel);
             CheatsPanelMediator.Initialize();
 
@@ -935,6 +935,21 @@
         }
 
         /// <summary>
+        /// Closes the cheats panel if it is visible and does nothing otherwise, so a caller that
+        /// only wants it gone need not check first. ToggleCheatsPanelVisibility does not serve for
+        /// that, since it opens a hidden panel.
+        /// </summary>
+        public void HideCheatsPanel()
+        {
+            CheatsPanel cheatspanel = _uiManager.CheatsPanel;
+
+            if (cheatspanel.IsVisible())
+            {
+                Hide(cheatspanel);
+            }
+        }
+
+        /// <summary>
         /// Chooses the action from the current state. With the panel hidden, IsVisible returns
         /// false and the call shows it; with it visible, the call hides it. The same panel is
         /// returned from both branches.
